When an event email goes to several recipients, one bad recipient stops delivery to everyone after it in the list. A mistyped address, or one mailbox that the server refuses, can therefore keep a monitored error from people whose addresses are fine. Delivery should carry on with the remaining recipients. Once they have all been tried, the caller should still get an exception, a mail exception naming every recipient that failed, even where a malformed address gives a FormatException today. Problems that are not about one recipient, such as an unreachable server, should still stop sending at once.

SendEventEmail splits the joined recipient string at each semicolon and builds a separate MailMessage for every part that is not blank. Nothing inside the loop catches an exception, and the comment above SMTPClient.Send says as much: a failure leaves the loop, and the later recipients get no mail. Whether somebody hears about a monitored error therefore depends on their position in the list, which is a poor property for an alerting path.

Two kinds of failure belong to a single recipient. The first is a malformed address, which makes the MailMessage constructor throw a FormatException before anything is sent. The second is a refusal by the server, which Send reports as SmtpFailedRecipientException or its subclass SmtpFailedRecipientsException. I want to record both kinds and move on to the next recipient. Any other exception, such as a plain SmtpException for a failed connection or login, would most likely recur for each remaining recipient, because the server, port and credentials are the same. Catching every SmtpException would turn one connection timeout into one timeout per recipient, so I leave those exceptions alone and they still end the call immediately.

The constructor that takes two strings parses the sender as well as the recipient, so a FormatException from it does not say which of them is wrong. If I caught it there, a malformed sender would be recorded as a fault of every recipient. I therefore create an empty MailMessage, assign From outside the try block, and put only message.To.Add inside it. A malformed sender then still surfaces as a FormatException at the first recipient. To.Add accepts the same comma-separated text as the constructor's recipient argument, so a part that holds several addresses between commas keeps working.

The failures must not be swallowed, because the caller learns of them today through the exception. After the loop I throw one SmtpFailedRecipientsException if anything was recorded. It derives from both SmtpFailedRecipientException and SmtpException, so a handler written for either type still catches a refused recipient. An AggregateException would slip past such handlers. Rethrowing only the first failure would hide the others. The new message lists the failed parts as they were configured, and InnerExceptions holds the details of each one.

Take a recipient string "A;B;C", where A and C stand for valid addresses and B is text without an @ sign. Under the present lines A gets its mail, the constructor throws a FormatException for B, and C gets nothing. Under the new lines A and C both get their mail, and then an SmtpFailedRecipientsException is thrown whose message ends in "B" and whose single inner exception wraps the FormatException. If B is well formed but the server refuses it, today's result for C is the same silence. With the change C is mailed, and the server's own exception becomes the inner one.

Callers can notice two differences beyond the extra deliveries. A malformed recipient now arrives as a mail exception instead of a FormatException, so a handler that looks only for FormatException has to be checked. For a refused recipient, the specific StatusCode now sits on the entries in InnerExceptions, while the outer exception carries the general failure code. Both follow from reporting several failures in one exception, and I think that trade is right.

One edge remains. If B has been recorded and the connection then fails while C is being sent, the SmtpException leaves the method at once and the note about B is lost. I accept this, because the connection failure is the more urgent fault and B will be recorded again on the next event. When every recipient succeeds, the list of failures stays empty and the method returns without an exception, as it does now.

A test can pin down the malformed case without a server. With a valid sender and a recipient string made only of two malformed parts, the call should throw SmtpFailedRecipientsException with two inner exceptions in list order, and the message should name both parts. A malformed sender should still give a FormatException. The refused-recipient case needs a local SMTP listener that supports TLS, since EnableSsl is set to true. That test should check that the recipient after the refused one is mailed, and that a failed login still stops at the first recipient.

@@ -1,9 +1,12 @@
 /*
  * Sends one email per recipient about a monitored error, using the SMTP server, port, sender
  * address and password from ISettings. The subject joins the product name, module name and
- * subject, and the body is the error time followed by the error text.
+ * subject, and the body is the error time followed by the error text. A recipient that is
+ * malformed or refused does not stop the others; all such recipients are reported together in
+ * one exception after the last recipient has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -39,6 +42,10 @@
             // one is skipped after trimming, so two messages are sent.
             string[] recipients = recipientAddressesJoined.Split(new char[]{';'});
 
+            // Failures that concern a single recipient are collected here and thrown after the loop.
+            List<string> failedRecipients = new List<string>();
+            List<SmtpFailedRecipientException> failures = new List<SmtpFailedRecipientException>();
+
             foreach(string recipient in recipients)
             {
                 string trimmedRecipient = recipient.Trim();
@@ -46,8 +53,22 @@
                 {
                     continue;
                 }
-                using (MailMessage message = new MailMessage(senderAddress, trimmedRecipient))
+                using (MailMessage message = new MailMessage())
                 {
+                // The sender is set outside the try block, so that a malformed sender address is
+                // not taken for a fault of the recipient.
+                message.From = new MailAddress(senderAddress);
+                try
+                {
+                    message.To.Add(trimmedRecipient);
+                }
+                catch (FormatException ex)
+                {
+                    failedRecipients.Add(trimmedRecipient);
+                    failures.Add(new SmtpFailedRecipientException(ex.Message, trimmedRecipient, ex));
+                    continue;
+                }
+
                 message.Subject = string.Format("{0} - {1} - {2}", ProductName.Name, monitoringFile.ModuleName, monitoringFile.Subject);
                 message.Body =string.Format("{0}{1}{2}", monitoringFile.ErrorTime.ToString(), System.Environment.NewLine, monitoringFile.Error);
 
@@ -60,11 +81,27 @@
                 SMTPClient.Credentials = nc;
                 SMTPClient.EnableSsl = true;
 
-                // Sending is synchronous. An exception here leaves the loop, so recipients after
-                // the failing one get no mail.
-                SMTPClient.Send(message);
+                // Sending is synchronous. A refused recipient is recorded and the loop goes on.
+                // Any other exception, such as a failed connection or login, leaves the loop,
+                // because it would most likely hit the remaining recipients too.
+                try
+                {
+                    SMTPClient.Send(message);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    failedRecipients.Add(trimmedRecipient);
+                    failures.Add(ex);
                 }
                 }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SmtpFailedRecipientsException(
+                    string.Format("The event email could not be sent to: {0}", string.Join("; ", failedRecipients.ToArray())),
+                    failures.ToArray());
             }
         }
     }
